An enemy that reaches this trigger and is stored keeps attacking until it dies, even after it has been pushed back out. A collider that leaves and returns is ignored, so a melee enemy that only attacks on arrival never attacks on a second visit.

Stored enemies should attack only while at least one of their colliders touches the trigger, and every return should count as a fresh arrival. Enemies dropping out, at any moment, must not cost another stored enemy its turn or upset DestroyEnemies. Giving a departed enemy its speed back is not part of this.

The component learns about arrivals and never about departures. OnTriggerStay2D asks whether savedColliders contains the collider, handles it if not, and then adds it. The comment there says so outright: a collider is never removed and is processed once for the lifetime of the component. Nothing ever tells the component that a collider has gone.

That has two consequences. An enemy that goes into savedEnemies is attacked with on every unpaused Update for as long as it exists and has hp above 0, wherever it stands by then. And an enemy that is not stored gets its single melee attack on the first contact only, because its collider is already known when it comes back.

The natural counterpart is OnTriggerExit2D. Unity sends it when a collider stops touching the trigger, so the component can forget the collider and, where appropriate, the enemy. I prefer that to checking distances or overlap in Update, which would need a notion of range that this component does not have, while the physics engine already knows the answer.

An exit message carries a collider, but savedEnemies holds enemies, so I need a link between the two. Repeating the search through the parents on exit would work only while the hierarchy is unchanged, and an enemy that is being torn down may not satisfy that. Turning savedColliders into a dictionary from collider to the enemy found on arrival keeps the answer. Keys still serve the "already handled" question, through ContainsKey instead of Contains.

An enemy can have several colliders in the trigger at once, since the search goes up to the great-grandparent. Releasing it on the first exit would be wrong. So the exit removes the one collider and then asks whether any remaining entry still has the same enemy as its value. Only when none does is the enemy taken out of savedEnemies. ContainsValue is a linear scan, but it runs once per departure and not once per physics step, which I find acceptable.

Take an enemy E with heroHpEventStop set and colliders A and B, both inside. Today savedColliders is A, B and savedEnemies is E; after both leave, both lists are exactly the same and E still attacks. With the dictionary, A leaving removes A, B still maps to E, and E stays stored. B leaving removes the last entry for E, and E goes too. If A returns, its key is absent, so E is stored and stopped again.

Colliders with no enemy also have to be remembered, otherwise the parents would be searched again on every stay message. They go in with a null value, and the value is replaced once the search has produced an enemy. On exit, a null value does no harm: savedEnemies never holds null, since only an enemy that passes the enemy check is stored, so removing null finds nothing.

The moment of recording matters more than before. Today the collider is added last, after the enemy has acted. Unity can deliver an exit message immediately when a collider is disabled, so an attack that switches the collider off could produce the exit first and the recording second, leaving a stale entry that blocks the next visit. Recording the collider before the enemy acts closes that gap, and the enemy value is set before the hp check for the same reason.

The same immediacy affects Update. Its loop calls EnemyAttack on slot i and then always advances. If that attack leads to an exit, the enemy disappears from the list and the next one moves into slot i, only to be passed over. I keep the enemy in a local and advance only if slot i still holds it afterwards. The bounds check comes first, because the enemy may have been the last in the list.

The loop already has this fault on its removal branch, with no exit involved. With a dead enemy D in slot 0 and a living enemy L in slot 1, today's loop removes D, L shifts to slot 0, i becomes 1, the count is 1, and L does not attack that frame. Under the new loop D is removed with i still 0, and L attacks in the same frame. Now that enemies leave the list more often, this belongs to the same piece of work.

DestroyEnemies is the most exposed place. It damages savedEnemies[i] and then calls RemoveAt(i). If the damage kills the enemy on the spot and its colliders leave, the exit has already removed it, so RemoveAt(i) would take out an innocent neighbour or throw when the list has become too short. Walking a copy from ToArray and removing by enemy avoids both: a second removal simply finds nothing. The kill counter, the damage of 999999 and the order of those steps stay as they are. A copy is fine for a deliberate call like this, whereas I do not want to allocate one every frame in Update.

I do not restore movement. The header says that with isMaterial the speed is set to 0, and the level scene does create the component with isMaterial set to true, so this is the normal case there. Once the enemy is released, the component stops forcing the speed, but it does not know what the earlier speed was. Whatever pushes an enemy out is probably responsible for getting it moving again; that still has to be checked in play, since an enemy left at 0 outside the trigger would now stand idle instead of attacking from afar.

A further effect deserves a look. If an enemy's animation turns its collider off and on, Unity's default behaviour makes that an exit followed by a new visit. A stored enemy is merely released and stored again. A melee enemy that is not stored attacks again, which follows from treating each return as an arrival. If the project turns off exit messages for disabled colliders, such a collider stays recorded, as it does today.

Tests should pin down the transitions. One enemy with two colliders must stay stored after the first exit and be released after the second; a returning enemy must be stored again; a returning melee enemy without heroHpEventStop must attack once more. A dead enemy ahead of a living one must not cost the living one its frame. Finally, DestroyEnemies with two unprotected enemies and one protected one, where damage disables colliders at once, must raise kills by 2 and leave only the protected enemy.

@@ -1,8 +1,10 @@
 /*
- * Collects enemies whose colliders reach this trigger and keeps them attacking. OnTriggerStay2D
- * handles each collider once and finds its Enemy on the parent, grandparent or great-grandparent.
- * It then either stores and stops the enemy when heroHpEventStop is set, or has a melee enemy
- * attack once. Update, unless paused, makes every stored living enemy attack and, with isMaterial,
+ * Collects enemies whose colliders reach this trigger and keeps them attacking while they touch
+ * it. OnTriggerStay2D handles each collider once per visit and finds its Enemy on the parent,
+ * grandparent or great-grandparent. It then either stores and stops the enemy when heroHpEventStop
+ * is set, or has a melee enemy attack once. OnTriggerExit2D forgets the collider and releases the
+ * stored enemy with its last touching collider; it does not give the enemy its speed back.
+ * Update, unless paused, makes every stored living enemy attack and, with isMaterial,
  * sets its speed to 0. DestroyEnemies kills the stored enemies that lack hpPotionProtection.
  */
 using UnityEngine;
@@ -14,7 +16,9 @@
     public bool isMaterial;
 
     List<Enemy> savedEnemies;
-    List<Collider2D> savedColliders;
+    // Colliders that touch the trigger now, each with the enemy it belongs to, or null if it has
+    // none.
+    Dictionary<Collider2D, Enemy> savedColliders;
 
 	private bool paused;
 
@@ -23,7 +27,7 @@
     public void Start ()
     {		
         savedEnemies = new List<Enemy>();
-        savedColliders = new List<Collider2D>();
+        savedColliders = new Dictionary<Collider2D, Enemy>();
 
         hero = GameObject.Find("Hero").GetComponent<Hero>();
         // Turns off collisions between layers 0 and 11 for the whole 2D physics scene, not only
@@ -41,24 +45,34 @@
 	    if (paused)
 	        return;
 
-        for (int i = 0; i < savedEnemies.Count; i++)
+        // An attack can make the enemy leave the trigger, which takes it out of the list. So i
+        // advances only when slot i still holds the enemy that has just attacked.
+        for (int i = 0; i < savedEnemies.Count;)
         {
-            if (savedEnemies[i] && savedEnemies[i].hp > 0)
+            Enemy enemy = savedEnemies[i];
+
+            if (enemy && enemy.hp > 0)
             {
-                EnemyAttack(savedEnemies[i]);
+                EnemyAttack(enemy);
+
+                if (i < savedEnemies.Count && savedEnemies[i] == enemy)
+                    i++;
             }
             else {
-                savedEnemies.Remove(savedEnemies[i]);
+                savedEnemies.RemoveAt(i);
             }
         }
     }
 
     void OnTriggerStay2D(Collider2D collider)
     {
-        // A collider is recorded even when no enemy is found and is never removed, so it is
-        // processed once for the lifetime of this component.
-        if (!savedColliders.Contains(collider))
+        // A collider is recorded even when no enemy is found and stays recorded until it leaves the
+        // trigger, so it is processed once per visit. It is recorded before the enemy acts, because
+        // an attack that disables the collider can make it leave at once.
+        if (!savedColliders.ContainsKey(collider))
         {
+            savedColliders.Add(collider, null);
+
             if (collider.transform.parent)
             {
                 Enemy enemy = collider.transform.parent.GetComponent<Enemy>();
@@ -71,6 +85,8 @@
                         enemy = collider.transform.parent.parent.parent.GetComponent<Enemy>();
                     }
                 }
+
+                savedColliders[collider] = enemy;
 
                 if (enemy && enemy.hp > 0)
                 {
@@ -86,8 +102,24 @@
                     }
                 }
             }
+        }
+    }
 
-            savedColliders.Add(collider);
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        // The enemy found on arrival is used, so a change of parents in the meantime does not
+        // matter.
+        Enemy enemy;
+        if (!savedColliders.TryGetValue(collider, out enemy))
+            return;
+
+        savedColliders.Remove(collider);
+
+        // An enemy can touch the trigger with several colliders and is released with the last one.
+        // For a collider without an enemy the value is null, which savedEnemies never holds.
+        if (!savedColliders.ContainsValue(enemy))
+        {
+            savedEnemies.Remove(enemy);
         }
     }
 
@@ -115,18 +147,16 @@
 
     public void DestroyEnemies()
     {
-        // i advances only when an enemy is kept, because RemoveAt shifts the next enemy into slot
-        // i.
-        for (int i = 0; i < savedEnemies.Count;)
+        // The loop walks a copy, because a killed enemy can leave the trigger at once and
+        // OnTriggerExit2D then takes it out of savedEnemies. Remove does nothing in that case.
+        foreach (Enemy enemy in savedEnemies.ToArray())
         {
-            if (!savedEnemies[i].hpPotionProtection)
+            if (!enemy.hpPotionProtection)
             {
                 global.kills++;
-                savedEnemies[i].ReceiveDamage(999999);
-                savedEnemies.RemoveAt(i);
+                enemy.ReceiveDamage(999999);
+                savedEnemies.Remove(enemy);
             }
-            else
-                i++;
         }
     }
 
